Frame numbering in the SPCS reorder component can start from the wrong block. The block ID that numbering counts from is taken before the frame's size and pixel data are checked, so a frame that is then dropped still shifts every later Index. It also survives the end of processing, so a second run on the same component continues from the first run's block and can even give negative numbers. The first frame that is actually accepted in each run should have Index 0, with later frames counted from it. Gaps after that frame should remain visible.

Index is the distance between a frame's block ID and `_minBlockID`, a field that starts at `ulong.MaxValue` to mean that nothing has been seen. ExtractFrame fills it as soon as it has read the frame header. Only afterwards does it reject impossible sizes and copy the pixels, and each of those steps can throw an InvalidOperationException with a "dropping input" message. By then the reference is already fixed, so a frame that never leaves the method decides where the count starts.

Take a run whose first three blocks are 1000, 1001 and 1002, where the pixel copy for 1000 fails. Under the present lines 1000 becomes the reference, its frame is thrown away, and the two good frames get Index 1 and 2. Nothing carries Index 0. Once the reference is only taken after the copy has succeeded, 1001 becomes the reference and the good frames get 0 and 1.

The second cause is lifetime. FinishAction calls DisposeMembers and leaves the field alone, and the field's own comment says it is not reset in this class. If the same instance handles another run, that run is measured against the earlier one. With a first reference of 1000 and a second run beginning at block 5000, its first frame gets Index 4000 today. If the device counter has restarted at 0, the unsigned subtraction wraps and the cast to int gives -1000, assuming the usual unchecked arithmetic. With the field back at its unset value, both runs begin at 0.

For the first cause I move the whole numbering step below the size check and the pixel copy, directly before the image is built. The alternative is to keep it where it is and restore the old value in each failing branch, but that needs undo code in two places and breaks as soon as someone adds a third check. Neither the size check nor the copy uses the index, so the order can change without touching their conditions or messages. The subtraction itself stays as it is.

For the second cause I reset the field in FinishAction. Doing it at the start of each package would be wrong, because the numbering is meant to run across packages. DisposeMembers is another candidate, but the value belongs to a run and is not a resource to release, so the line reads more clearly in FinishAction. This rests on FinishAction being called once at the end of a run, after the queued packages have been handled. The name and the base class suggest that, but it still has to be checked, because a call between packages of one run would restart the count too early.

Some behaviour is deliberately left alone. A frame lost after the first accepted one still leaves a hole: if 1001 is accepted, 1002 fails and 1003 is accepted, the indices are 0 and 2, so a consumer can still tell that something is missing. Only losses before the first accepted frame stop showing up in the numbers, which is the purpose of the change. A late block with an ID below the reference within one run still gives a negative value as before. Choosing a policy for reordered input is a separate question.

Two comments become false and have to follow: the description at the top of the file, which speaks of the first block ID seen, and the summary on the field, which says it is set from the first valid frame header and never reset. The sensor configuration code that creates this component only passes a parameter object with DCOffset set to 0, so it is unaffected. Code that reads Index will see different values in the two cases above, and only there.

A test should pin down three things. A package whose first frame fails its pixel copy must yield indices starting at 0 for the remaining frames. A dropped frame in the middle must leave its gap. Two runs separated by FinishAction must each start at 0, including when the second begins at a lower block ID, while two packages inside one run must keep counting from the same reference.

@@ -3,8 +3,9 @@
  * frames. FilterDataObject keeps only packages with revision 3, device OC_CONUS_TWIN and protocol
  * SPCS. InitAction stores device metadata when none is stored yet. ProcessDataObjectAction then
  * unpacks every frame and forwards them together as a single image stack. Initialize must run
- * before processing, because frames take their DC offset from the parsed parameters. The first
- * block ID seen is kept across packages and numbers every later frame.
+ * before processing, because frames take their DC offset from the parsed parameters. The block ID
+ * of the first accepted frame is kept across packages and numbers every later frame until
+ * FinishAction ends the run; dropped frames never influence where the numbering starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         /// </summary>
         private SPCSReorderParameter _parameter = null;
         /// <summary>
-        /// ulong.MaxValue means no block ID has been seen yet. It is set from the first valid frame
-        /// header and not reset in this class, so frames in later packages are numbered from that
-        /// first block.
+        /// ulong.MaxValue means no frame has been accepted yet in the current run. It is set from the
+        /// first frame whose header, size and pixel data are all valid, so frames in later packages
+        /// are numbered from that first block. FinishAction resets it, so the next run starts again
+        /// at index 0.
         /// </summary>
         private ulong _minBlockID = ulong.MaxValue;
 
@@ -94,6 +96,9 @@
         protected override void FinishAction()
         {
             DisposeMembers();
+            // The numbering belongs to one run. Without this, the frames of a following run would
+            // be counted from the first block of this one.
+            _minBlockID = ulong.MaxValue;
         }
 
         protected override bool InitAction(Object dataObject)
@@ -202,15 +207,6 @@
                 throw new InvalidOperationException("Corrupt package file, dropping input");
             }
             ulong timeStamp = frameHeader.TimeStamp;
-            ulong blockID = frameHeader.BlockID;
-            if(_minBlockID == ulong.MaxValue)
-            {
-                _minBlockID = blockID;
-            }
-            // _minBlockID was just set if it was unset, so in practice index is blockID minus the
-            // first block ID. For example, a first block of 1000 and a current block of 1003 give
-            // index 3.
-            int index = (int)(_minBlockID != ulong.MaxValue ? blockID - _minBlockID : blockID);
             // Rejects zero or negative sizes and sizes whose product exceeds int.MaxValue before
             // the buffer is allocated. For example, 2048 by 2048 gives 4194304 and passes.
             if (frameWidth <= 0 || frameHeight <= 0 || (long)frameWidth * frameHeight > int.MaxValue)
@@ -225,6 +221,17 @@
                 Logger.Warn("Corrupt package file data, dropping input");
                 throw new InvalidOperationException("Corrupt package file data, dropping input");
             }
+            // The frame is accepted from here on. Only now may its block ID become the start of the
+            // numbering, because a frame dropped above must not shift the index of later frames.
+            ulong blockID = frameHeader.BlockID;
+            if(_minBlockID == ulong.MaxValue)
+            {
+                _minBlockID = blockID;
+            }
+            // _minBlockID was just set if it was unset, so in practice index is blockID minus the
+            // first accepted block ID. For example, a first block of 1000 and a current block of
+            // 1003 give index 3.
+            int index = (int)(_minBlockID != ulong.MaxValue ? blockID - _minBlockID : blockID);
             // The partial exposure and partial image fields come from the package header, so every
             // frame of one package gets the same values.
             PanProjectionImage<UInt16> image = new PanProjectionImage<UInt16>(frameWidth, frameHeight, pixelData)
